A list entry's red point check throws when something it relies on is absent. If AnQiMainUI is not open when goods, tokens or inlays change, the refresh fails on a null reference. If the cast or upgrade list holds nothing for the entry's anqiId, the check fails with an exception that does not say which item or list is at fault.

A check that cannot be worked out should leave the point hidden and let the caller carry on. Missing cast or upgrade data should produce a warning naming the item and the data. Entries too low for casting should not warn.

The red point refresh asks SteinModuleManager for the open main UI, casts the result to AnQiMainUI, hides the point and goes straight on to read f.mLingYuBtn. Nothing stands between the cast and that read, so a closed UI gives a null f and a null reference exception. The comment above even states the assumption that the UI is open. The point is already hidden by then, so what is lost is the caller's remaining work, not the display of the point.

The cast and upgrade checks have a similar gap further in. Each indexes a manager collection, Castlist or Uplist, with the entry's anqiId and uses the result unconditionally. Those collections are probably dictionaries filled from server notifications, so an item whose notification has not arrived has no key. The resulting KeyNotFoundException names neither the item nor, in words a maintainer can use, which of the two lists is short.

The cost goes beyond one small marker. These checks probably run from events with many listeners and also while an entry is being filled with data, so an exception here stops whatever was due to follow. A decoration that cannot be computed should not decide whether the rest of an entry is drawn. I therefore want each check to contain its own failure, and not have a broad catch around the whole refresh, which would also swallow real programming mistakes.

For the closed UI I return right after the point is hidden, without a message. With no main UI there is no tab that is on, hence no check to run, and a hidden point is the correct answer, not a fault. For missing list data the situation is different: something expected is absent, so I hide the point and write a Unity warning with the data name, the anqiId and the anqiName. Both checks share one small private method for that, so the wording and behaviour cannot drift apart.

I keep the existing indexer and catch only KeyNotFoundException around that single read. A TryGetValue call would read a little better, but it depends on the declared type of the two collections, which still has to be checked, while the indexer is already in use here. The exception is thrown today in the same situation, so catching it adds no new cost. If a gap persists, the warning repeats on each refresh, which is no noisier than the repeated exception it replaces.

The cast check also does its lookup too early. It reads Castlist before testing castGoodsItem and castOpenLevel, although either test can hide the point and return without needing the list. Left in that order, a low-level item would warn about data nobody needs yet. I move the lookup below that test. When the key exists the result is the same, because the test never uses the looked-up value.

Take anqiId 12 with no Castlist entry and a castOpenLevel of 10. At level 3, with cast goods present, the present code throws at the lookup; afterwards the level test hides the point and returns silently. At level 10 the present code throws again, whereas the new code hides the point and warns "no cast data for anqiId 12", followed by the item's name. An upgrade check for the same item without an Uplist entry warns about upgrade data instead.

I leave the shared RedPointSystem state untouched when data is missing, since an unknown price says nothing about whether a point should be raised or lowered, and another entry may have set it. If several toggles are on, a later check with missing data hides a point an earlier one showed, in keeping with the rule that later checks override. Tests should pin down the closed UI, a missing key in each list, the silent low-level case, and an item with data present behaving as it does now.

@@ -185,12 +185,18 @@
     //更新小红点提示
     private void OnGoodsAndTockenUpdateInvoke()
     {
-        // Reads the tab toggles of the open main UI, so it expects that UI to be open whenever
-        // goods, tokens or inlays change.
+        // Reads the tab toggles of the open main UI; goods, tokens or inlays may also change while
+        // that UI is not open, and f is null then.
         AnQiMainUI f = SteinModuleManager.GetInstance().GetOpennedUi(XBModuleDefine.DefineAnQi.MODULE_ID, 0) as AnQiMainUI;
         // The point is hidden first; each toggle that is on then runs its own check, and when more
         // than one is on, a later check overrides an earlier one.
         mPoint.SetActive(false);
+
+        // Without the main UI no tab is on, so there is no check to run and the point stays hidden.
+        if (f == null)
+        {
+            return;
+        }
 
         if (f.mLingYuBtn.GetComponent<UIToggle>().value)
         {
@@ -297,6 +303,16 @@
         }
     }
 
+    // Called when a check finds no list data for this entry: hides the point and names the item and
+    // the missing data, so the caller can go on. RedPointSystem is left as it was, because missing
+    // data does not tell whether a point is due.
+    private void OnPointDataMissing(string dataName)
+    {
+        this.mPoint.SetActive(false);
+        Debug.LogWarning("AnQiItem: no " + dataName + " data for anqiId " + this.mAnQiItem.anqiId +
+            " (" + this.mAnQiItem.anqiName + "), red point hidden");
+    }
+
     public void OnPointCast()
     {
         if (this.mAnQiItem == null)
@@ -308,11 +324,22 @@
         {
             return;
         }
-        ProtoAnqi.AnqiCastNotifyDataItem anqiCastNotifyDataItem = AnQiManager.GetInst().Castlist[this.mAnQiItem.anqiId];
         // Without cast goods data, or below castOpenLevel, the point is hidden.
         if (this.mAnQiItem.castDataItem.castGoodsItem == null || this.mAnQiItem.dataItem.level < AnQiManager.GetInst().Anqidata.castOpenLevel)
         {
             this.mPoint.SetActive(false);
+            return;
+        }
+        // Looked up only once casting is open, so lower items do not warn about data they do not
+        // need yet.
+        ProtoAnqi.AnqiCastNotifyDataItem anqiCastNotifyDataItem;
+        try
+        {
+            anqiCastNotifyDataItem = AnQiManager.GetInst().Castlist[this.mAnQiItem.anqiId];
+        }
+        catch (KeyNotFoundException)
+        {
+            this.OnPointDataMissing("cast");
             return;
         }
         bool flag = false;
@@ -383,7 +410,16 @@
         }
         // The upgrade list is read by anqiId; only the entry whose level equals the current level
         // is tested, and only if changeAttrItems is not empty.
-        ProtoAnqi.AnqiUpgradeNotifyDataItem anqiUpgradeNotifyDataItem = AnQiManager.GetInst().Uplist[this.mAnQiItem.anqiId];
+        ProtoAnqi.AnqiUpgradeNotifyDataItem anqiUpgradeNotifyDataItem;
+        try
+        {
+            anqiUpgradeNotifyDataItem = AnQiManager.GetInst().Uplist[this.mAnQiItem.anqiId];
+        }
+        catch (KeyNotFoundException)
+        {
+            this.OnPointDataMissing("upgrade");
+            return;
+        }
         for (int i = 0; i < anqiUpgradeNotifyDataItem.items.Count; i++)
         {
             ProtoAnqi.AnqiUpgradeLevelDataItem anqiUpgradeLevelDataItem = anqiUpgradeNotifyDataItem.items[i];
